A story placement stands in for the building it is bound to, but once that building is removed from the scene the placement stops telling the truth. It answers that the building is neither dead nor destroyed, exactly as if nothing had ever been bound, so story logic waiting for the building to fall can wait forever. After removal, whatever the bound object's type, the placement should report dead and destroyed with zero health, conversion attempts should do nothing and report failure, and asking to destroy it again should be harmless. A placement that has not bound anything yet should behave as today.

The placement answers questions on behalf of onMapObject, and two of those answers go wrong at the moment they matter most. IsDead asks the bound object only while onMapObject != null holds and otherwise returns false. Destroyed checks that the object is a Building and hands back its destroyed field. Both work while the building stands in the scene, even as a ruin. Neither accounts for the building's game object having been removed altogether.

The cause is the way Unity treats removed objects. After removal, comparing the reference with null through Unity's operator yields true, although the C# reference is still set. So in IsDead the null comparison covers two opposite situations: a placement that has not bound anything, and one whose building is gone. The first deserves false, the second deserves true, and today both get false. The type test in Destroyed behaves differently, because "is Building" looks at the real reference and still succeeds, so the getter reads whatever value the field had when the object went away.

This does not need an unusual path to happen. The class's own Destroy method calls Unity's Destroy on onMapObject.gameObject, which is exactly such a removal, and nothing there touches the building's destroyed field. I take it that other code can remove buildings as well, but this method alone is enough to put the placement into the wrong state.

Take a bound Building whose destroyed field is false and whose Hp is 40, and call Destroy on the placement. Once Unity has carried out the removal, the present IsDead finds that the null comparison says null and returns false, and Destroyed returns the stale false. Hp still reads from the removed object, so it probably keeps giving 40, or throws if the getter touches the engine side. With the fix the same placement gives true, true and 0. For contrast, a placement whose onMapObject was never set gives false for IsDead and false for Destroyed both now and afterwards.

The two situations can be told apart without any additional state. If ReferenceEquals says the reference is set while Unity's comparison says null, the object was bound and has gone. If ReferenceEquals says null, nothing was ever bound. I want that rule in one small private property that every affected member asks, with a comment explaining it, because a double null check looks like a mistake to anyone who does not know Unity's operator.

The alternative would be a boolean set when a building is bound. I prefer not to do that: onMapObject is internal and could be assigned from elsewhere in the assembly, and a separate flag could then drift from it. Clearing the field on removal would be worse, since it would erase the very difference I need. The tutorial triggers also take onMapObject straight from a placement, so the field should go on holding what it holds today.

Destroyed should be true for a removed object of any type, not only for a Building. The field is declared as OnMapObject, so the bound object need not be a Building, and for one that is not, the getter can only ever say false. While such an object is still present, false remains the right answer because there is no destroyed field to consult. The summary on Destroyed has to say this, since its present wording promises false for anything that is not a Building.

Once the placement says its building is dead, the remaining members should agree with it. Hp becomes 0 after removal. The conversion methods currently forward to the removed object regardless, which could change the allegiance of something no longer on the map or fail inside it. After removal, TryPassiveConvert and ForceInstantConvert should do nothing, and TryConvert and TryInstantConvert should return false. Destroy should return quietly on a second request, since reading gameObject from a removed object throws.

I deliberately leave the unbound case alone. Hp, the conversions and Destroy still need a bound object and still fail loudly without one, and the note on Hp keeps saying so. Inventing a health value for a building that has not been found would hide a setup mistake, which is a different question from reporting a loss correctly. One timing detail also stays: Unity defers removal to the end of the frame, so immediately after Destroy the placement still reflects the living building, and it switches over once the removal takes effect.

A play mode test should bind a building with destroyed false, call Destroy, wait a frame, and expect Destroyed and IsDead to be true, Hp to be 0, TryConvert and TryInstantConvert to return false, and a second Destroy not to throw. A second case should bind something that is not a Building and expect Destroyed to move from false to true on removal. A third should leave the placement unbound and expect false from both queries, because that is the distinction a simpler null check would lose.

@@ -16,12 +16,30 @@
         internal OnMapObject onMapObject;
 
         /// <summary>
-        /// False when nothing is bound or when the bound object is not a Building.
+        /// True once a bound object has been removed from the scene. Unity then compares the
+        /// reference equal to null although it is still set, while a placement that never bound
+        /// anything holds a real null.
+        /// </summary>
+        private bool BoundObjectGone
+        {
+            get
+            {
+                return !ReferenceEquals(onMapObject, null) && onMapObject == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the bound object has been removed from the scene, whatever its type. False
+        /// when nothing is bound or when the bound object is still there but is not a Building.
         /// </summary>
         public bool Destroyed
         {
             get
             {
+                if (BoundObjectGone)
+                {
+                    return true;
+                }
                 if (onMapObject is Building)
                 {
                     return (onMapObject as Building).destroyed;
@@ -46,13 +64,17 @@
         }
 
         /// <summary>
-        /// Reads onMapObject directly, so it needs a bound object; unlike Cult and IsDead it has no
-        /// fallback.
+        /// Zero once the bound object is gone. Before anything is bound it has no fallback, unlike
+        /// Cult and IsDead, because it reads onMapObject directly.
         /// </summary>
         public override float Hp
         {
             get
             {
+                if (BoundObjectGone)
+                {
+                    return 0f;
+                }
                 return onMapObject.Hp;
             }
         }
@@ -63,7 +85,8 @@
             {
                 return onMapObject.IsDead();
             }
-            return false;
+            // A removed object counts as dead, a placement that has not bound anything yet does not.
+            return BoundObjectGone;
         }
 
         public override List<PersonObject> attachedPeople
@@ -74,8 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the bound object from the scene. Does nothing if it is already gone.
+        /// </summary>
         internal void Destroy()
         {
+            if (BoundObjectGone)
+            {
+                return;
+            }
             Destroy(onMapObject.gameObject);
         }
 
@@ -145,21 +175,37 @@
 
         internal override void TryPassiveConvert(Cult newCult, int convertValue)
         {
+            if (BoundObjectGone)
+            {
+                return;
+            }
             onMapObject.TryPassiveConvert(newCult, convertValue);
         }
 
         internal override bool TryConvert(Cult newCult, int convertValue, PersonObject converter)
         {
+            if (BoundObjectGone)
+            {
+                return false;
+            }
             return onMapObject.TryConvert(newCult, convertValue, converter);
         }
 
         internal override bool TryInstantConvert(Cult newCult)
         {
+            if (BoundObjectGone)
+            {
+                return false;
+            }
             return onMapObject.TryInstantConvert(newCult);
         }
 
         internal override void ForceInstantConvert(Cult newCult, bool changeStrategy = true, bool playEffects = false)
         {
+            if (BoundObjectGone)
+            {
+                return;
+            }
             onMapObject.ForceInstantConvert(newCult, changeStrategy, playEffects);
         }
 
